A dynamic relation can join a derived table to an entity, but only when the derived table sits on the left. A query that starts from an entity and joins a derived table on the right cannot be written. Today the caller has to flip the operands, and with them the join direction. That is awkward for left or right joins and forces the alias onto the wrong side. An entity on the left joined to a derived table on the right should be supported, with an optional alias for the entity. The class documentation should also list which operand combinations are allowed.

The class offers four constructors, and each one forwards to InitClass. There is the single derived table on its own. There is derived table joined to derived table. There is derived table on the left joined to an entity type on the right, where only the right side gets an alias. There is entity type joined to entity type, with an alias on each side. Entity types are turned into entity instances through GeneralEntityFactory.Create before they reach InitClass. Derived tables are passed through as they are. Missing from this set is the mirror of the third constructor: an entity type on the left joined to a derived table on the right.

The gap matters because the join direction is not symmetric. Take a query whose natural shape is "all orders, left-joined to a derived table of aggregated totals". Today the only way to express it is to put the derived table on the left and the entity on the right, then change JoinHint.Left to JoinHint.Right so the result stays the same. The alias also moves to the right side, because the third constructor only accepts aliasRightOperand. That works, but it reads backwards and is easy to get wrong. Forgetting to flip the hint silently changes which rows survive the join.

I want a fifth constructor with the signature (EntityType leftOperand, JoinHint joinType, DerivedTableDefinition rightOperand, string aliasLeftOperand, IPredicate onClause). It creates the left entity through GeneralEntityFactory.Create, exactly as the entity/entity constructor does. It passes the derived table through untouched, as the derived-table constructors do. It then calls InitClass(joinType, aliasLeftOperand, string.Empty, onClause, entity, rightOperand). The alias slots keep InitClass's left-then-right order. The right slot is string.Empty because a derived table carries its own alias, which is also why the existing derived-table constructors pass string.Empty for it.

One alternative the code suggests is to loosen the existing constructors to take object operands and sort them out at runtime. That would lose compile-time checking of which combinations are valid and change signatures that callers already use. Another option is a static helper that swaps operands and flips the hint. That hides the problem rather than modelling it, and it gets right joins wrong in the other direction. A plain overload matches the style of the existing four and changes nothing for current callers.

The parameter order follows the third constructor with the roles mirrored. Operands and join type come first, then the one alias, then the on-clause. Its types differ from the third constructor in the first and third positions (EntityType versus DerivedTableDefinition), so ordinary calls resolve without ambiguity. The only call that could become ambiguous is one passing a bare null literal for both operand positions, which no sensible caller does. Existing calls such as new DynamicRelation(leftOperand) and new DynamicRelation(new DerivedTableDefinition(leftOperand)) still bind to the single-operand constructor.

I also want the class summary to say which combinations exist. Right now a reader has to scan every constructor to learn that entity/entity, derived/derived and mixed joins are allowed, and that a lone derived table is the only valid single operand. A short remarks block next to the summary fixes that and documents the new combination alongside the old ones. The new constructor gets a comment in the same voice as its siblings. It explains that only the left operand can carry an alias and that the right alias slot stays string.Empty.

As an example, take EntityType.OrderEntity on the left, JoinHint.Left, a derived table named "totals" on the right, alias "o", and an on-clause comparing the order id with the derived table's order id. Today this does not compile: no constructor takes an EntityType first and a DerivedTableDefinition third. The nearest workaround is the derived-table-left constructor with JoinHint.Right and "o" as aliasRightOperand. With the new constructor, InitClass receives Left, "o", string.Empty, the on-clause, an OrderEntity instance, and the "totals" derived table, in that order.

A test should build this relation and check three things: the left operand is an entity whose alias is "o", the right operand is the derived table, and the join hint is still Left rather than flipped. A second case should pass string.Empty as the left alias and confirm the relation still initialises. That covers the no-alias use, just as the entity/entity constructor allows empty aliases.

@@ -9,6 +9,9 @@
 namespace Northwind.RelationClasses
 {
 	/// <summary>Implements a dynamic relation specifier.</summary>
+	/// <remarks>Supported operand combinations are: a single derived table; derived table joined with derived table;
+	/// derived table joined with an entity; entity joined with a derived table; entity joined with entity.
+	/// Only entity operands take an alias through the constructor, as a derived table carries its own alias.</remarks>
 	[Serializable]
 	public class DynamicRelation : DynamicRelationBase
 	{
@@ -51,6 +54,20 @@
 		}
 
 
+		/// <summary> CTor.</summary>
+		/// <param name="leftOperand">Left operand</param>
+		/// <param name="joinType">JoinType to use for this relation</param>
+		/// <param name="rightOperand">Right operand</param>
+		/// <param name="aliasLeftOperand">Alias for the left operand</param>
+		/// <param name="onClause">OnClause predicate expression</param>
+		public DynamicRelation(EntityType leftOperand, JoinHint joinType, DerivedTableDefinition rightOperand, string aliasLeftOperand, IPredicate onClause)
+		{
+			// The left entity type becomes an entity instance through GeneralEntityFactory. Only
+			// the left operand can carry an alias; the right alias slot stays string.Empty.
+			InitClass(joinType, aliasLeftOperand, string.Empty, onClause, GeneralEntityFactory.Create(leftOperand), rightOperand);
+		}
+
+
 		/// <summary> CTor</summary>
 		/// <param name="leftOperand">Left operand</param>
 		/// <param name="joinType">JoinType to use for this relation</param>
